Building the medal board happens in one long method: the game loop, camera, medal prefabs, shooter, medal manager, first layout, pusher, showers, prizes, effects and banners all follow each other, tied together by local variables that are set early and read far below. It is hard to see which part needs what, or to change one part without reading the whole. Please restructure it so each part of the board stands on its own and what it takes from the others is plain. The scene that comes out must stay exactly the same, and callers must not need any change.

I start from what Build does now. It makes the MainGame and Status roots, then the camera, calls StageModel, makes the plain medal, the towers and the monster medals, then goes on through the shooter, MedalMng, MedalPosition, the pusher, the gimmicks, the showers, PrizeMng, PeapleMng, the effects and the banners. Only two of those parts, StageModel and Gimmicks, are already methods of their own. Everything else is inline.

The length alone is not the trouble; the locals are. The variable normal is set near the top and read by the shooter, by MedalMng, by MedalPosition and by the shower prefab. The towers array is read by MedalMng and MedalPosition, monsterMedals by the prize list and the shower. The canvas is looked up while MedalMng is being made and read again at the very end, for the banners. Nothing in the method says which of these dependencies are meant and which are merely in scope.

So the need is structural. Someone who wants to adjust the shower has to scroll back past the pusher and the first layout to learn what monsterMedals holds, and someone who moves the canvas lookup has to notice that the banners rely on it too. A signature that names what a part takes answers both questions at once.

The file already suggests the shape. StageModel and Gimmicks are private static methods with noun names, called from Build in sequence. I follow that pattern for the remaining parts: GameLoop, BoardCamera, SharedMedals, Shooter, MedalManager, FirstLayout, PusherBox, Showers, Prizes, Effects and Banners. Build then becomes a short list of calls that reads like a table of contents.

The shared prefabs need a way to travel. I could pass normal, towers and monsterMedals as separate parameters, but MedalManager would then take five arguments, three of them prefabs, two of those plain GameObject arrays that are easy to swap by mistake. A small private class, MedalPrefabs, with Normal, Towers and Monsters is clearer at each use, and medals.Towers[1] says more than a bare array parameter does.

Static fields would be the other way to share them, and I reject that. Build runs when the main game scene is built, and that may well happen more than once in a process. Fields would keep the prefabs of an earlier build alive and would let a part read them before they are set. A value made inside Build and handed on has neither problem, and it matches how the locals behave today.

Identity matters more than it may seem. Today the medal given to the shooter, to NormalMedal, to medalprefab and to the first slot of ShowerMedal is one and the same GameObject. If each method made its own, the scene would hold several distinct prefabs, and anything comparing or counting them would see a difference. SharedMedals is therefore called exactly once, and every part receives the same MedalPrefabs instance.

Order is the second thing I must hold. Creating objects probably has side effects, such as components waking as they are added, so I keep the sequence: loop, camera, stage, shared medals, shooter, medal manager, layout, pusher, gimmicks, showers, prizes, effects, banners. Within each part the statements keep their order too, so MedalMng still gets its prize list before its statues and its orb.

One small thing does move. GameObject.Find for MainGameHud.CanvasPath runs today just after the MedalMng root is made; in the new Build it runs just before. The lookup only reads, and a root called MedalMng is presumably not what the HUD's path points at, so the result is the same. In exchange, the one lookup sits where both of its readers, MedalManager and Banners, can be seen to receive it.

Take the case where that lookup finds nothing. Under the present lines canvas is null, so m.UIRoot is null and coinEffect comes from Make.Canvas("CoinEffect"). Under the new lines the same null goes to MedalManager, which sets UIRoot to null, and to Banners, whose conditional again picks Make.Canvas("CoinEffect"). With a canvas present, UIRoot is its transform and the banners hang at its CoinEffect child, before and after. I put that null case in a comment at the lookup, because it is easy to miss.

Take the monster medals as the other case. For i equal to 2 the loop makes MonsterMedal3 with a life of 3 and No set to 3, and stores it at index 2. Today ShowerMedal then has the plain medal at index 0 and this one at index 3, and the prize list's array has it at index 2. With medals.Monsters being that very array and the shower still listing the four entries after medals.Normal, all those positions stay as they are. The local no also stays inside the loop, so each lambda keeps its own number.

Two comments need attention. The line above the banner names says they are on the HUD canvas, which is only half the story given the fallback, so as the summary of Banners it also mentions the canvas of their own. The other new summaries say what each part makes and stay short, in the manner of the ones on the existing helpers.

For callers nothing changes. Build stays public, static and without parameters, and the scene code that calls MainGameBoard.Build() compiles and gets the same board. PusherLayer is left alone, since something outside may read it. All the new methods and the prefab holder are private, so they add nothing that others could come to depend on.

A test worth having builds the scene once and pins the wiring rather than the structure: that the shooter's medal_prefab, MedalMng's NormalMedal, MedalPosition's medalprefab and the shower's first medal are the same object, that TowerMedal's two entries are the small and large prefabs MedalPosition holds, and that the prize list's third monster medal has No 3. A second build without the HUD should leave UIRoot null and still give a CoinEffect. Those checks should hold on the present code as well, which is exactly what makes them useful here.

@@ -19,19 +19,58 @@
 		/// <summary>The layer Medal.pusherRay tests: the pusher's.</summary>
 		public const int PusherLayer = 11;
 
+		/// <summary>The medal prefabs several parts of the board hand out: made once and shared.</summary>
+		class MedalPrefabs
+		{
+			public GameObject Normal;
+			/// <summary>Small, large.</summary>
+			public GameObject[] Towers;
+			/// <summary>No 1..4, in order.</summary>
+			public GameObject[] Monsters;
+		}
+
+		/// <summary>Makes the board part by part, in a fixed order: the shared medal prefabs come before
+		/// the parts that hand them out.</summary>
 		public static void Build()
+		{
+			GameLoop();
+			BoardCamera();
+			StageModel();
+
+			MedalPrefabs medals = SharedMedals();
+			MedalShooter shooter = Shooter(medals);
+			// Null without the HUD: MedalMng then has no UIRoot and the banners get a canvas of their own.
+			GameObject canvas = GameObject.Find(MainGameHud.CanvasPath);
+			MedalManager(medals, shooter, canvas);
+			FirstLayout(medals);
+			PusherBox();
+			Gimmicks();
+			Showers(medals);
+			Prizes();
+			Effects();
+			Banners(canvas);
+		}
+
+		/// <summary>The game loop's start and the player's level, unless that is kept already.</summary>
+		static void GameLoop()
 		{
 			Make.Root("MainGame").Add<MainGame>();
 			if (!Make.Kept("Status")) Make.Root("Status").Add<Status>();
-
+		}
+
+		/// <summary>The game camera, looking down on the board.</summary>
+		static void BoardCamera()
+		{
 			GameObject cam = Make.Root("GameCamera");
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 16, -12);
 			cam.transform.rotation = Quaternion.Euler(50, 0, 0);
 			cam.Add<GameCamera>().game = cam.Add<Camera>(c => c.fieldOfView = 60f);
-
-			StageModel();
-
+		}
+
+		/// <summary>The plain medal, the towers and the monster medals.</summary>
+		static MedalPrefabs SharedMedals()
+		{
 			GameObject normal = Medal<Medal>("Medal", 1, null);
 			normal.tag = "medal";
 			GameObject[] towers =
@@ -45,21 +84,29 @@
 				int no = i + 1;
 				monsterMedals[i] = Medal<MonsterMedal>("MonsterMedal" + no, 3, m => m.No = no);
 			}
-
+			return new MedalPrefabs { Normal = normal, Towers = towers, Monsters = monsterMedals };
+		}
+
+		/// <summary>The touch box the shots start from.</summary>
+		static MedalShooter Shooter(MedalPrefabs medals)
+		{
 			GameObject shooterObj = Make.Root("MedalShooter");
 			shooterObj.transform.position = new Vector3(0, 5, 4);
 			shooterObj.Add<BoxCollider>(b => b.size = new Vector3(12, 0.2f, 6));
-			MedalShooter shooter = shooterObj.Add<MedalShooter>(s => s.medal_prefab = normal);
-
+			return shooterObj.Add<MedalShooter>(s => s.medal_prefab = medals.Normal);
+		}
+
+		/// <summary>MedalMng with every prefab it makes medals from.</summary>
+		static void MedalManager(MedalPrefabs medals, MedalShooter shooter, GameObject canvas)
+		{
 			GameObject mng = Make.Root("MedalMng");
-			GameObject canvas = GameObject.Find(MainGameHud.CanvasPath);
 			mng.Add<MedalMng>(m =>
 			{
 				m.MedalParent = mng.At("MedalParent");
 				m.Shoot = shooter;
 				m.UIRoot = canvas == null ? null : canvas.transform;
-				m.NormalMedal = normal;
-				m.TowerMedal = towers;
+				m.NormalMedal = medals.Normal;
+				m.TowerMedal = medals.Towers;
 				// 0..2: exp medals (lv 1..3), 3..5: bonus medals (lv 1..3), as createRandomItem draws them.
 				m.MedalBonus = new[]
 				{
@@ -79,43 +126,67 @@
 					Medal<DevineMedal>("DevineMedal", 3, null),
 					Medal<ZeusMedal>("ZeusMedal", 3, null),
 				};
-				m.Prize = new[] { new MedalMng.PrizeList { prize = monsterMedals } };
+				m.Prize = new[] { new MedalMng.PrizeList { prize = medals.Monsters } };
 				m.Statue = Statues();
 				m.OrbPrefab = Medal<Orb>("Orb", 1, null);
 			});
-
+		}
+
+		/// <summary>The medals and towers that lie on the field at the start.</summary>
+		static void FirstLayout(MedalPrefabs medals)
+		{
 			GameObject position = Make.Root("MedalPosition");
 			position.transform.position = new Vector3(-3, 0.2f, -5);
 			position.Add<MedalPosition>(p =>
 			{
-				p.medalprefab = normal;
-				p.medalTowerSmallPrefab = towers[0];
-				p.medalTowerLargePrefab = towers[1];
+				p.medalprefab = medals.Normal;
+				p.medalTowerSmallPrefab = medals.Towers[0];
+				p.medalTowerLargePrefab = medals.Towers[1];
 				p.xnum = 7;
 				p.ynum = 5;
 			});
-
+		}
+
+		/// <summary>The pusher: a kinematic box on its own layer.</summary>
+		static void PusherBox()
+		{
 			GameObject pusher = Make.Root("Pusher");
 			pusher.tag = "pusher";
 			pusher.layer = PusherLayer;
 			pusher.Add<Rigidbody>(r => r.isKinematic = true);
 			pusher.Add<BoxCollider>(b => { b.center = new Vector3(0, 0.75f, 7); b.size = new Vector3(16, 1.5f, 14); });
 			pusher.Add<Pusher>();
-
-			Gimmicks();
-
+		}
+
+		/// <summary>The showers: the plain medal, then the monster medals by their No.</summary>
+		static void Showers(MedalPrefabs medals)
+		{
 			Make.Root("ShowerMng").Add<ShowerMng>().ShowerPrefab = Asset("Shower", p => p.Add<Shower>(s =>
 			{
-				s.ShowerMedal = new[] { normal, monsterMedals[0], monsterMedals[1], monsterMedals[2], monsterMedals[3] };
+				GameObject[] monsters = medals.Monsters;
+				s.ShowerMedal = new[] { medals.Normal, monsters[0], monsters[1], monsters[2], monsters[3] };
 				s.sameNum = 2;
 			}));
+		}
+
+		/// <summary>PrizeMng with its settings, and PeapleMng.</summary>
+		static void Prizes()
+		{
 			Make.Root("PrizeMng").Add<PrizeMng>(p => { p.WallSec = 30f; p.MedalBonus = 3; p.GiftNum = 3; p.RapidFireSec = 3f; });
 			Make.Root("PeapleMng").Add<PeapleMng>();
-
+		}
+
+		/// <summary>The particle effects.</summary>
+		static void Effects()
+		{
 			string[] effects = { "ef_coin_get", "ef_coin_lost", "ef_hit_coin", "ef_lightning" };
 			Make.Root("EffectMng").Add<EffectMng>().prefEffect = Array.ConvertAll(effects, n => Asset(n, p => p.Add<ParticleSystem>()));
-
-			// The game screen's banners (level up, wall, rapid fire, gift, Zeus sword), on the HUD canvas.
+		}
+
+		/// <summary>The game screen's banners (level up, wall, rapid fire, gift, Zeus sword), on the HUD
+		/// canvas, or on a canvas of their own without it.</summary>
+		static void Banners(GameObject canvas)
+		{
 			string[] banners = { "coin_levelup", "coin_wall", "coin_rapidfire", "coin_gift", "coin_zeus" };
 			GameObject coinEffect = canvas == null ? Make.Canvas("CoinEffect") : canvas.At("CoinEffect");
 			coinEffect.Add<CoinEffect>().prefEffect = Array.ConvertAll(banners, n => Make.Prefab(n, p => p.Image(n)));
